The report template decorator writes whatever it is given straight into the caller's template. A zero or negative task id or template id, a negative scheduled time, or a blank creator or editor name is accepted silently. The template then points at no real task or row, or carries no one as its author, and the mistake only surfaces later, far from its source.

Such values should be refused at the call, with an argument exception that names the offending parameter, and a refused call should leave the template as it was. Valid calls must behave as they do today.

Every step here takes plain values and assigns them to the template it wraps. Nothing looks at those values first. AfterInsertModel puts templateId into _report.Id whatever it is, PrepareUpdateModel does the same, ToScheduledTask copies taskId into _report.TaskId, and the two user steps copy a string into CreateBy or UpdateBy. An int that was never filled in is 0, and a lookup or insert that goes wrong commonly yields 0 or -1, so these are the bad values I expect to meet in practice.

The comments around the assignments already state what each step is for. The task id and next report date go in together so that the template points at the task that will produce it, and the editor is set so that the record carries who changed it. A task id of 0 or an editor of spaces defeats both purposes while the call looks successful. The need is to make the methods hold to what they say.

Take AfterInsertModel(0). At present _report.Id becomes 0 and the decorator comes back as though the insert had produced a usable id. With the check in front, an ArgumentOutOfRangeException naming templateId is thrown and _report.Id keeps the value it had. AfterInsertModel(7) passes the check, because the test is id <= 0, and sets the id to 7 just as it does now.

ToScheduledTask shows why the order of the checks matters. With taskId 12 and scheduledTime -1, the present body takes both values and leaves a template tied to task 12 with a next report date of -1. If I checked each value just before its own assignment, the task id would already be written when the time was refused. The decorator works on the caller's own object, so that half-written state would outlive the exception. I therefore check both values ahead of the first assignment, and the same call then throws with scheduledTime as the parameter name and TaskId untouched.

For the time I refuse only values below zero. An id of 0 is safe to reject, since generated keys probably start at 1, but a time of 0 is less clear: it could be used somewhere to mean that no next run is known. Nothing in this method settles that, and refusing it could break a call that is legitimate today. A negative time has no sensible reading as a next report date, so the line goes there, and 0 still passes through.

For the user names I use string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all get the same ArgumentException. I do not trim or otherwise alter a name that passes; "anna" is stored as "anna", and a name with a trailing space is stored with it. Substituting a placeholder such as a system user would be the other way to deal with a blank name, but it would record an author who did not act, which is worse than stopping.

I also considered ignoring bad values and returning the decorator unchanged. That keeps the chain going but hides the fault again, since the caller has no sign that the step did nothing. Throwing is the better fit for methods whose only result is the decorator itself. The id rule is needed in three methods and the name rule in two, so each becomes one small private helper that takes the parameter name, which lets the exception point at the argument the caller actually passed. The time rule has a single use and stays inline. I write the comparisons out by hand because the ready-made throw helpers for numeric ranges exist only on newer framework versions, and I do not want this to depend on the target. The exception types live in System, so I add that using.

The reports service calls all five of these methods, on templates it builds for creating, updating and rescheduling, and passes the same createdBy value to both the insert and the update step. Signatures and return values stay as they are, so those calls compile unchanged. What still has to be checked is that createdBy is always filled in there. It probably comes from the signed-in user, and if some path leaves it blank, that path will now fail where it used to go through.

There is a limit to what this can do for AfterInsertModel. By the time it runs, the insert has already happened, so refusing the id does not undo a row. It does stop the rest of the flow from carrying on with an id that matches nothing. The same goes for a scheduled task that exists before its id is handed over: cleaning up is the service's business, not the decorator's.

Tests should pin the boundaries: ids of 0 and -1 are refused and 1 is accepted in all three id-taking methods, a scheduled time of -1 is refused and 0 is accepted, and null, empty and blank names are refused in both user steps. Each refusal should assert the parameter name and that the template still holds its earlier values, above all the TaskId after ToScheduledTask(12, -1). One chained run with good values should confirm that the fields end up as they do now.

@@ -1,3 +1,4 @@
+using System;
 using VELRITIX.Utility.DomainModel.Reports.Templates.Enums;
 using VELRITIX.Utility.DomainModel.Reports.Templates;
 
@@ -26,8 +27,19 @@
     /// <param name="taskId">A <see cref="int"/> that specifies the task id.</param>
     /// <param name="scheduledTime">A <see cref="long"/> that specifies the task scheduled time.</param>
     /// <returns>Returns a <see cref="ReportTemplateDecorator"/> that represents the report template decorator.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the task id is not positive or the scheduled time is negative.
+    /// </exception>
     public ReportTemplateDecorator ToScheduledTask(int taskId, long scheduledTime)
     {
+        // Both values are checked before either is written, so a refused call leaves the
+        // template as it was.
+        EnsureValidId(taskId, nameof(taskId));
+        if (scheduledTime < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scheduledTime), scheduledTime, "The scheduled time must not be negative.");
+        }
+
         // The task id and next report date are set together so the template points at the
         // scheduled task that will produce it.
         _report.TaskId = taskId;
@@ -40,8 +52,11 @@
     /// </summary>
     /// <param name="createBy">A <see cref="string"/> that specifies the creator user.</param>
     /// <returns>Returns a <see cref="ReportTemplateDecorator"/> that represents the report template decorator.</returns>
+    /// <exception cref="ArgumentException">Thrown when the creator user is null or blank.</exception>
     public ReportTemplateDecorator ToInsertModel(string createBy)
     {
+        EnsureUserName(createBy, nameof(createBy));
+
         // A new template always starts enabled and queued, whatever the incoming model held.
         _report.CreateBy = createBy;
         _report.IsEnabled = true;
@@ -54,8 +69,11 @@
     /// </summary>
     /// <param name="templateId">A <see cref="int"/> that indicates the template id.</param>
     /// <returns>Returns a <see cref="ReportTemplateDecorator"/> that represents the report template decorator.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the template id is not positive.</exception>
     public ReportTemplateDecorator AfterInsertModel(int templateId)
     {
+        EnsureValidId(templateId, nameof(templateId));
+
         // Call this only after the insert has returned the generated id; until then the model
         // carries whatever id it had before.
         _report.Id = templateId;
@@ -68,8 +86,11 @@
     /// <param name="templateId">A <see cref="int"/> that indicates the template id.</param>
     /// <param name="isEnabled">A <see cref="bool"/> that indicates the status of the template.</param>
     /// <returns>Returns a <see cref="ReportTemplateDecorator"/> that represents the report template decorator.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the template id is not positive.</exception>
     public ReportTemplateDecorator PrepareUpdateModel(int templateId, bool isEnabled)
     {
+        EnsureValidId(templateId, nameof(templateId));
+
         // An update sets only the id and enabled flag, leaving creator and status as they are in
         // the model.
         _report.Id = templateId;
@@ -82,11 +103,40 @@
     /// </summary>
     /// <param name="updateBy">A <see cref="string"/> that specifies the updator user.</param>
     /// <returns>Returns a <see cref="ReportTemplateDecorator"/> model.</returns>
+    /// <exception cref="ArgumentException">Thrown when the updator user is null or blank.</exception>
     public ReportTemplateDecorator ToUpdateModel(string updateBy)
     {
+        EnsureUserName(updateBy, nameof(updateBy));
+
         // This sets only the editor; call it after the other update steps so the record carries
         // who changed it.
         _report.UpdateBy = updateBy;
         return this;
     }
+
+    /// <summary>
+    /// Refuses an id that cannot belong to a stored task or template.
+    /// </summary>
+    /// <param name="id">A <see cref="int"/> that specifies the id to check.</param>
+    /// <param name="paramName">A <see cref="string"/> that specifies the caller's parameter name.</param>
+    private static void EnsureValidId(int id, string paramName)
+    {
+        if (id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, id, "The id must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a user name that would leave the template without an author.
+    /// </summary>
+    /// <param name="userName">A <see cref="string"/> that specifies the user name to check.</param>
+    /// <param name="paramName">A <see cref="string"/> that specifies the caller's parameter name.</param>
+    private static void EnsureUserName(string userName, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            throw new ArgumentException("The user name must not be null or blank.", paramName);
+        }
+    }
 }
